Merging options from an array gives a computation that still depends on the caller's array. If the array is refilled or reused before the computation runs, it merges the new contents, not the sources it was built from. Merging from a sequence does not behave this way. A merged option should always stand for the sources passed at the time of the Merge call, whichever overload is used.

A merged option is built at one moment and run later, possibly several times, so it matters which sources it holds on to. Today the MergeCore constructor takes an IMonad_Option<T>[] and stores that very reference in _sources. The overload taking an IEnumerable calls ToArray first, so it always hands over a private array. The params overload probably passes its argument straight to the constructor. When a caller writes the sources out one by one, the compiler makes a fresh array and nothing goes wrong. When a caller passes an existing array, the params form uses it as is, and the node shares storage with the caller.

Take an array holding Just(1) and Just(2). The caller merges it, then puts a None computation in slot 0 and runs the merged option. With the present constructor _sources is the caller's array, so the run should see None and Just(2) and yield None. With a private copy it still sees Just(1) and Just(2) and yields Just of [1, 2]. A scratch buffer refilled in a loop is worse: every merged option built from it ends up describing the last fill. The same two steps with a List already give [1, 2], because ToArray detaches the sequence, so the outcome depends on the collection type the caller happens to use.

I put the copy in the MergeCore constructor, because that is where the sources are retained and no overload can then forget it. Calling ToArray in the params overload alone would also work, but the sequence overload ends in that one and would copy twice. Letting the constructor accept an IEnumerable and call ToArray itself means the sequence overload can construct the node directly, with one copy on each path. The extension overload that puts self first goes through Concat into the sequence overload, so it gets its single copy there and keeps its order. An array is also an IEnumerable, so the params overload needs no new code. The comment saying every overload ends there stops being true and has to be replaced.

The other choice is to enumerate the sequence afresh on each run, which sounds more deferred. I reject it because it changes what sequence callers get today: a lazy query would rebuild its sources on every run, and later additions to a list would leak in. The copy is shallow, so the source computations themselves are still the same objects. Two differences can be noticed. Code that swaps array slots on purpose after merging no longer affects the result, and a null array now fails at the Merge call, where before it probably failed only on the run.

A test should merge an existing array, overwrite a slot, run, and expect the original values in order. A second one should refill one buffer between two merges and check that each result keeps its own values. A lazy sequence that counts its enumerations should show exactly one, made during the Merge call, even after two runs.

@@ -129,13 +129,18 @@
             return Merge(new List<IMonad_Option<T>> { self }.Concat(sources));
         }
 
+        /// <summary>
+        /// The sequence is enumerated once, during this call. Later changes to the underlying
+        /// collection do not reach the returned computation.
+        /// </summary>
         public static IMonad_Option<T[]> Merge<T>(IEnumerable<IMonad_Option<T>> sources)
         {
-            return Merge(sources.ToArray());
-        }
-
-        /// <summary>
-        /// Every other Merge overload ends here with a flat array of sources.
+            return new MergeCore<T>(sources);
+        }
+
+        /// <summary>
+        /// The sources are copied during this call, so an existing array passed in directly can be
+        /// refilled or reused afterwards without changing the returned computation.
         /// </summary>
         public static IMonad_Option<T[]> Merge<T>(params IMonad_Option<T>[] sources)
         {
@@ -420,9 +425,12 @@
 
         private class MergeCore<T> : IMonad_Option<T[]>
         {
-            public MergeCore(IMonad_Option<T>[] sources)
-            {
-                _sources = sources;
+            public MergeCore(IEnumerable<IMonad_Option<T>> sources)
+            {
+                // The run happens later than construction, and possibly many times, so the node
+                // keeps its own copy. For example, merging an array of Just 1 and Just 2 and then
+                // overwriting a slot with None still gives Just [1, 2].
+                _sources = sources.ToArray();
             }
 
             IMonad_Option<T>[] _sources;
